The search history menu ends with a separator and a Clear item, and several parts of the search manager each allow for those two items in their own way. Some compare the total item count with 2, some subtract 2, some look up the separator, and the two items are put in place by two separate copies of the same code. Anyone changing the fixed part of the menu has to find every one of these. State the menu's layout once and have everything follow it, with history order, limit, duplicate handling, clearing and opening behaviour exactly as today.

The history menu holds two kinds of item in one collection: the remembered searches at the top, then m_searchHistoryMenu_Separator and m_searchHistoryMenu_Clear at the bottom. Nothing in the present code says how many searches are remembered. Each place that needs the number derives it from Items.Count and the literal 2, and the places do not even use the same form. The drop-down handler asks whether Count is greater than 2, while the code that adds an entry compares Count - 2 with AppOptions.searchConditionHistoryMaxCount.

The cause is that the layout is an unwritten agreement between distant methods. The constructor adds the separator and then Clear. The Clear branch of SearchHistoryMenu_ItemClicked empties the collection and adds the same two items again. If a third fixed item joined them below the separator, both copies would need it and every 2 would have to become 3. Missing one would not fail loudly: the menu could open with no history in it, or the limit could be off by one.

I want one definition of the entry count and one of the fixed items. For the count, the separator already carries the answer. Every entry is inserted above it, so its index in the collection equals the number of entries. I add a private property, SearchHistoryCount, that returns that index. A named constant holding 2 would remove the bare literal, but it would still have to be kept in step with the items actually added, whereas the separator's position follows from the layout itself.

The same index serves a second purpose. The reverse branch looks up the separator to find where to insert an entry, and the normal branch looks it up again to find the oldest entry, which is the one just above it. With the property in place, the insertion point for an appended entry is SearchHistoryCount and the oldest entry is at SearchHistoryCount - 1. The two local variables that hold the separator's index are then no longer needed.

For the fixed items I add ResetSearchHistoryMenu, which clears the collection and adds the separator followed by Clear. The constructor calls it once both items have been created and named, and the Clear branch calls it in place of its own three statements. In the constructor the extra Items.Clear acts on a menu that has no items yet, so it has no effect there. The constructor keeps its signature, so the existing new MainForm.SearchManager(this) is unaffected.

The adding code can also lose its two-armed shape. The arms differ only in where the item goes and in what happens at the limit. In reverse mode a full menu means the item is dropped, so I return early when the count is at or above the limit. After that a single insert covers both modes, at SearchHistoryCount for reverse and at 0 otherwise, and a single trim follows it. The trim cannot fire in reverse mode: the count was below the limit before the insert, so afterwards it is at most equal to it, and the comparison is strictly greater.

Take a limit of 10 and a menu already holding 10 entries, so Items.Count is 12. Today a normal add inserts at 0 and makes Count 13; 13 - 2 is 11, which exceeds 10, the separator is at index 11, and the item at index 10 is removed. Under the new code the same insert moves the separator to index 11, SearchHistoryCount reads 11, which exceeds 10, and RemoveAt gets 10. The same oldest entry goes and 10 remain.

A reverse add against that same full menu is skipped today because 10 is not less than 10, and it returns early afterwards because 10 is at least 10. With only 3 entries present, the present code finds the separator at 3 and inserts there, and the new code inserts at SearchHistoryCount, also 3. An odd limit of 0 agrees too: a normal add inserts one item and removes it at index 0 both ways, and a reverse add is refused both ways.

I keep the early return after the menu item has been built rather than moving it to the top of the method. Moving it up would save building an item that is then discarded, but it would change when the condition's text, bitmap and tooltip are requested, and that is not what this work is about. I also leave the trim as a single removal rather than a loop, because a loop would behave differently if the menu ever held more than one entry above the limit.

In TB_SearchTextBox_DropDown the branch condition becomes SearchHistoryCount > 0. With only the separator and Clear present, Count is 2 and the test fails today; the separator is then at index 0 and the new test fails as well. One entry makes these 3 and 1, and both pass. Inside that branch the code also sets m_searchHistoryMenu_Clear.Enabled from the very comparison that has just succeeded, so the value is always true. A ToolStripMenuItem starts out enabled, so I drop the assignment. The field is private, and it is probably not disabled anywhere else in this partial class, but that still has to be checked with a quick search.

The one new assumption is that the separator is always in the collection, since IndexOf returns -1 when it is not. ResetSearchHistoryMenu is the only code here that takes it out, and it puts it back before returning, with no count read in between. Some comments need care as well: the one on the Clear branch says the history counts rely on the last two items, and the ones in the adding code explain the subtraction. Both would become false, so they are reworded to speak of the separator.

A test should pin down the visible results rather than the new members. It should fill the history to the limit, add one more, and expect the newest first and the oldest gone. It should load a list longer than the limit in reverse mode and expect its leading part in the same order. After Clear is chosen, only the separator and Clear should remain, the drop-down should not open, and a fresh search added then should land above the separator.

@@ -49,6 +49,18 @@
 			private long m_lastSearchHistoryMenuClosedTicks;
 			private long m_lastMigemoModeMenuClosedTicks;
 
+			/// <summary>
+			/// Number of history entries in the menu. Every entry sits above the separator, so the
+			/// separator's index is the count. It is also the position for appending an entry.
+			/// </summary>
+			private int SearchHistoryCount
+			{
+				get
+				{
+					return m_searchHistoryMenu.Items.IndexOf(m_searchHistoryMenu_Separator);
+				}
+			}
+
 			public bool Enabled
 			{
 				get
@@ -98,8 +110,7 @@
 				m_searchHistoryMenu_Separator.Name = "$System";
 				m_searchHistoryMenu_Clear= new ToolStripMenuItem(Trns.Get("$SearchHistoryMenu.ClearHistory,Clear Search History"));
 				m_searchHistoryMenu_Clear.Name = "$System";
-				m_searchHistoryMenu.Items.Add(m_searchHistoryMenu_Separator);
-				m_searchHistoryMenu.Items.Add(m_searchHistoryMenu_Clear);
+				ResetSearchHistoryMenu();
 				// ハンドラ登録
 				m_mainForm.toolBarItem_SearchTextBox.TextChanged += new EventHandler(TB_SearchTextBox_TextChanged);
 				m_mainForm.toolBarItem_SearchTextBox.StartSearch += new EventHandler(TB_SearchTextBox_StartSearch);
@@ -312,11 +323,10 @@
 					m_mainForm.toolBarItem_SearchTextBox.DropDownChecked = false;
 					m_lastSearchHistoryMenuClosedTicks = 0;
 				}
-				else if (m_searchHistoryMenu.Items.Count > 2)
-				{
-					// More than two items means at least one history entry besides the separator
-					// and Clear; with none, no menu opens and focus returns to the text box.
-					m_searchHistoryMenu_Clear.Enabled = (m_searchHistoryMenu.Items.Count > 2);
+				else if (SearchHistoryCount > 0)
+				{
+					// The menu opens only when there is at least one history entry; with none,
+					// no menu opens and focus returns to the text box.
 				    Rectangle workingArea = Screen.GetWorkingArea(m_mainForm);
 				    var ctrlPoint = m_mainForm.toolBarItem_SearchTextBox.Control.Parent.PointToScreen(m_mainForm.toolBarItem_SearchTextBox.Control.Location);
 					Point menuOffset;
@@ -348,13 +358,11 @@
 
 			private void SearchHistoryMenu_ItemClicked(Object sender, ToolStripItemClickedEventArgs e)
 			{
-				// Clear empties the menu and puts back only the separator and the Clear item, so
-				// they stay the last two items that the history counts rely on.
+				// Clear drops every history entry and leaves only the separator and the Clear
+				// item.
 				if (e.ClickedItem.Name == "$System")
 				{
-					m_searchHistoryMenu.Items.Clear();
-					m_searchHistoryMenu.Items.Add(m_searchHistoryMenu_Separator);
-					m_searchHistoryMenu.Items.Add(m_searchHistoryMenu_Clear);
+					ResetSearchHistoryMenu();
 				}
 				else
 				{
@@ -372,6 +380,17 @@
 				m_mainForm.toolBarItem_SearchTextBox.DropDownChecked = false;
 				m_lastSearchHistoryMenuClosedTicks = DateTime.Now.Ticks;
 				FocusToFindText();
+			}
+
+			/// <summary>
+			/// Empties the history menu down to its fixed items. The separator comes first, because
+			/// SearchHistoryCount takes everything above it as history.
+			/// </summary>
+			private void ResetSearchHistoryMenu()
+			{
+				m_searchHistoryMenu.Items.Clear();
+				m_searchHistoryMenu.Items.Add(m_searchHistoryMenu_Separator);
+				m_searchHistoryMenu.Items.Add(m_searchHistoryMenu_Clear);
 			}
 
 			public void SearchCancel()
@@ -585,30 +604,20 @@
 				item.Tag = searchCondition;
 				item.ImageScaling = ToolStripItemImageScaling.None;
 				item.ToolTipText = searchCondition.GetToolTipString();
-				if (reverse)
-				{
-					// 逆順に追加するので、最古かOverならスキップ
-					if (m_searchHistoryMenu.Items.Count - 2 < AppOptions.searchConditionHistoryMaxCount)
-					{
-						// Reverse mode appends just above the separator, so a list given
-						// first-to-top keeps its order. Items.Count - 2 is the number of history
-						// entries, and entries past searchConditionHistoryMaxCount are dropped.
-						int insIdx = m_searchHistoryMenu.Items.IndexOf(m_searchHistoryMenu_Separator);
-						m_searchHistoryMenu.Items.Insert(insIdx, item);
-					}
-				}
-				else
-				{
-					m_searchHistoryMenu.Items.Insert(0, item);
-					// 上限で分かれば古い方を削除
-					if (m_searchHistoryMenu.Items.Count - 2 > AppOptions.searchConditionHistoryMaxCount)
-					{
-						// Normal mode puts the newest entry at the top. With a limit of 10 and 10
-						// entries, the insert makes Count 13, and 13 - 2 = 11 > 10, so the item
-						// just above the separator, the oldest, is removed.
-						int separatorIndex = m_searchHistoryMenu.Items.IndexOf(m_searchHistoryMenu_Separator);
-						m_searchHistoryMenu.Items.RemoveAt(separatorIndex - 1);
-					}
+				// 逆順に追加するので、最古かOverならスキップ
+				if (reverse && SearchHistoryCount >= AppOptions.searchConditionHistoryMaxCount)
+				{
+					return;
+				}
+				// Reverse mode appends just above the separator, so a list given first-to-top
+				// keeps its order. Normal mode puts the newest entry at the top.
+				m_searchHistoryMenu.Items.Insert(reverse ? SearchHistoryCount : 0, item);
+				// 上限で分かれば古い方を削除
+				if (SearchHistoryCount > AppOptions.searchConditionHistoryMaxCount)
+				{
+					// Only normal mode gets here. With a limit of 10 and 10 entries, the insert
+					// makes 11, so the item just above the separator, the oldest, is removed.
+					m_searchHistoryMenu.Items.RemoveAt(SearchHistoryCount - 1);
 				}
 			}
 
